The progress bar's error handling hides real faults and reports others poorly. An out-of-range `Value` throws a bare `System.Exception` whose text does not give the rejected value or the allowed range. Painting wraps the entire fill in a catch-all. That catch-all silently absorbs failures the control could avoid, and it also hides genuine bugs.

Wanted:
- A standard argument exception from `Value` that names the value and the range.
- A `Value` left outside a narrowed range paints as an empty or full bar.
- A zero-sized control paints nothing instead of throwing.
- A broken image falls back to the drawn bar.
- Unexpected exceptions are no longer hidden.

The `Value` setter checks both bounds inclusively, as it should. When a check fails it throws `new System.Exception("Value is out of range")`. Nothing in that exception says which property was wrong, what was passed or what the range was. Its type is also the most general one. A caller that wants to catch a bad argument has to catch everything. The framework convention for this case is `ArgumentOutOfRangeException` with the parameter name and the actual value. I will throw that type, with a message that states the current `Minimum` and `Maximum`. Setting `Value` to 150 on the default range then reads as a value of 150 against a range of 0 to 100, instead of the bare "out of range". The type derives from `Exception`, so existing `catch(Exception)` code and `ThrowsAny<Exception>` assertions still match. The tests also check that `Value` keeps 60 after a rejected assignment, and that holds because the throw happens before the store.

The range setters behave the other way: they silently ignore a bound that would cross the other one. Callers depend on that, including the sequence that sets `Maximum = 20` and then `Minimum = 100` and expects both to be dropped. I leave those setters alone. They leave a gap, though. Neither setter looks at `Value`. With `Value` at 20, raising `Minimum` to 50 is accepted, and `Value` then lies below the range. Lowering `Maximum` below `Value` leaves it above the range. I do not want to move `Value` from inside the range setters, because its getter would then return something the caller never set. The fix belongs at paint time.

In `OnPaint`, the fill width is computed inline as `(int)(ratio * (this._Value - this._Minimum))` in three places, with no bounds. Take a 160-pixel control over 0–100 with `Value` 20, after `Minimum` is raised to 60. The ratio is 160/40 = 4, so the width is 4 × (20 − 60) = −160. The gradient path then passes a rectangle with negative width to `Draw.Gradient`. That is probably built on a gradient brush, which rejects such a rectangle, and the blanket `catch(Exception) {}` swallows the failure. The image path fills from x = −160 with width 320, which covers the whole buffer. Each path ends up empty more by accident than by design. Lowering `Maximum` gives widths larger than the buffer, which only work because drawing is clipped.

I will compute the width once, in a small helper that clamps it to between 0 and the buffer width. In the first example the width becomes 0 and the bar is cleanly empty. With `Value` 60 and `Maximum` lowered to 40, the raw width is 4 × 60 = 240, which becomes 160, a full bar. The ordinary case is untouched: `Value` 50 on 0–100 in 160 pixels still gives 80.

Even inside the range, the blanket catch is doing real work. When `Value` equals `Minimum`, the gradient rectangle has width 0, and that case probably only survives because the exception is swallowed. I will skip the fill entirely when the clamped width is 0. Every bar rectangle handed to `Draw.Gradient` or `FillRectangle` then has a positive width. The height is the buffer height, which is also positive once zero-sized controls are handled.

`ImageExists` decides whether an image is usable by reading `Images[_ImageIndex].Height` and treating any exception as false. A null list throws a `NullReferenceException` and index −1 throws an out-of-range exception. Both are ordinary states, since −1 is the documented "no image" index. Using exceptions for them is awkward and hides anything else that goes wrong. I will replace the probe with an explicit test:
- the list is not null,
- the index is at least 0,
- the index is below `Images.Count`.

For every state the old probe reported, the new test returns the same answer.

Once those known cases are handled directly, the catch-all no longer has to stay. Failures that can still legitimately happen are in the image path. A disposed or corrupt image makes GDI+ throw an `ArgumentException`, and generic GDI+ failures surface as an `ExternalException`. I will catch just those two around the image drawing. Today such a failure leaves whatever half-drawn state the buffer happened to reach. Instead, the handler clears the buffer with `BackColor` and falls through to the drawn bar, gradient or solid as configured. The user still sees progress.

`ExternalException` lives in `System.Runtime.InteropServices`, which the file does not import yet, so that using directive is needed. The image is read from the list once instead of three times, so the draw call and its source size refer to the same object.

I considered keeping `catch(Exception)` and adding the explicit checks beside it. That would leave any future mistake in the fill code just as invisible as the zero-width gradient is now. Narrowing the catch is the point of the work.

The other crash path is the buffer itself. `CreateOffScreenBitmap` builds a `Bitmap` at the control's current size, and a `Bitmap` cannot have a zero width or height. A control that is ever painted after being collapsed to nothing would throw out of its paint handler. I will return early from `OnPaint`, after `base.OnPaint`, when either dimension is not positive. Nothing is drawn, and the cached buffer stays as it was.

The border uses a `Pen` that is disposed by an explicit call after four `DrawLine` calls. If any of those throws, the pen leaks. Since drawing exceptions are no longer swallowed, a `using` block is the right shape, and it draws exactly the same four lines.

The comments have to follow the code. The comment above the fill says every exception is swallowed, which will be false. The image comment refers to `val`, which becomes `fillWidth`. The `ImageExists` summary describes the probe-and-catch approach. The `Value` comment gains a sentence about what the exception carries. The comments on the range setters stay true as written.

Tests should pin down the following:
- Assigning `Value` outside the range throws `ArgumentOutOfRangeException` with `ParamName` "Value" and `ActualValue` equal to the rejected number, and `Value` keeps its old value.
- Painting a control whose `Value` has been left below `Minimum` by a range change produces an empty bar.
- With `Value` above a lowered `Maximum`, the bar is full.
- Painting at `Value` equal to `Minimum` with the gradient on leaves only the background and border.
- An `ImageList` with `ImageIndex` −1, or past the end, paints the drawn bar exactly as before.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Drawing;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace NORSALIO.ProgressBar {
@@ -65,9 +66,11 @@
             set {
                 if(this._Value == value) return;
                 // Unlike the range setters, this one throws on an out-of-range value, and both
-                // bounds are inclusive.
+                // bounds are inclusive. The exception names the property, carries the rejected
+                // value and states the current range, so the caller can see which bound was hit.
                 if(value < this._Minimum || value > this._Maximum)
-                    throw new System.Exception("Value is out of range");
+                    throw new ArgumentOutOfRangeException(nameof(Value), value,
+                        $"Value must lie between Minimum ({this._Minimum}) and Maximum ({this._Maximum}), inclusive.");
                 this._Value = value;
                 this.Invalidate();
             }
@@ -131,49 +134,79 @@
         public ProgressBar() => this.Size = new Size(160, 16);
         protected override void OnPaint(PaintEventArgs e) {
             base.OnPaint(e);
+            // A Bitmap cannot be created with a zero width or height, so a control collapsed to
+            // nothing paints nothing instead of throwing out of the paint handler.
+            if(this.Width <= 0 || this.Height <= 0) return;
             this.CreateOffScreenBitmap();
             this._Graphics.Clear(this.BackColor);
             // This gives pixels per unit of value. For example, a 160-pixel buffer over 0–100
             // gives 1.6, so a Value of 50 fills 80 pixels starting at x = 1.
             double ratio = this._OffScreenBitmap.Width / ((double)this._Maximum - this._Minimum);
-            // Any exception while filling is swallowed, so the border and the final copy below
-            // still run.
-            try {
-                if(!this.ImageExists()) {
+            int fillWidth = this.GetFillWidth(ratio);
+            // The image fill is tried first. GDI+ reports a broken or disposed image as an
+            // ArgumentException and its generic failures as an ExternalException; either one
+            // clears the buffer and falls back to the drawn bar, so the border and the final copy
+            // below still run. Any other exception is a fault in this code and is not hidden.
+            bool imageDrawn = false;
+            if(this.ImageExists()) {
+                try {
+                    // The image is stretched over the whole buffer, and then everything right of
+                    // the filled width is painted over with BackColor. With fillWidth = 80 in a
+                    // 160-pixel buffer, x 80 to 159 is covered and 80 pixels of image stay
+                    // visible.
+                    Image image = this._ImageList.Images[this._ImageIndex];
+                    Rectangle rect = new Rectangle(1, 1, this._OffScreenBitmap.Width, this._OffScreenBitmap.Height);
+                    this._Graphics.DrawImage(image, rect, 0, 0, image.Width, image.Height, GraphicsUnit.Pixel, null);
                     using(SolidBrush brush = new SolidBrush(this.BackColor))
-                        this._Graphics.FillRectangle(brush, new Rectangle(1, 1, this.Width - 2, this.Height - 2));
+                        this._Graphics.FillRectangle(brush, fillWidth, 1, this._OffScreenBitmap.Width - fillWidth, this._OffScreenBitmap.Height);
+                    imageDrawn = true;
+                } catch(ArgumentException) {
+                    this._Graphics.Clear(this.BackColor);
+                } catch(ExternalException) {
+                    this._Graphics.Clear(this.BackColor);
+                }
+            }
+            if(!imageDrawn) {
+                using(SolidBrush brush = new SolidBrush(this.BackColor))
+                    this._Graphics.FillRectangle(brush, new Rectangle(1, 1, this.Width - 2, this.Height - 2));
+                // An empty fill is skipped rather than handed to the gradient or the brush as a
+                // zero-width rectangle.
+                if(fillWidth > 0) {
+                    Rectangle bar = new Rectangle(1, 1, fillWidth, this._OffScreenBitmap.Height);
                     if(this._ShowGradient)
-                        Draw.Gradient(this._Graphics, new Rectangle(1, 1, (int)(ratio * (this._Value - this._Minimum)), this._OffScreenBitmap.Height), this._GradientStartColor, this._GradientEndColor, (int)this.GradientDirection, 0);
+                        Draw.Gradient(this._Graphics, bar, this._GradientStartColor, this._GradientEndColor, (int)this.GradientDirection, 0);
                     else
                         using(SolidBrush brush = new SolidBrush(this._BarColor))
-                            this._Graphics.FillRectangle(brush, new Rectangle(1, 1, (int)(ratio * (this._Value - this._Minimum)), this._OffScreenBitmap.Height));
-                } else {
-                    // The image is stretched over the whole buffer, and then everything right of
-                    // the filled width is painted over with BackColor. With val = 80 in a
-                    // 160-pixel buffer, x 80 to 159 is covered and 80 pixels of image stay
-                    // visible.
-                    Rectangle rect = new Rectangle(1, 1, this._OffScreenBitmap.Width, this._OffScreenBitmap.Height);
-                    this._Graphics.DrawImage(this._ImageList.Images[this._ImageIndex], rect, 0, 0, this._ImageList.Images[this._ImageIndex].Width, this._ImageList.Images[this._ImageIndex].Height, GraphicsUnit.Pixel, null);
-                    int val = (int)(ratio * (this._Value - this._Minimum));
-                    using(SolidBrush brush = new SolidBrush(this.BackColor))
-                        this._Graphics.FillRectangle(brush, val, 1, _OffScreenBitmap.Width - val, this._OffScreenBitmap.Height);
+                            this._Graphics.FillRectangle(brush, bar);
                 }
-            } catch(Exception) {
             }
             // Each of the four lines stops one pixel short of both ends, so the four corner pixels
             // keep the background colour.
+            // The pen is released even if a line fails to draw.
             if(this._ShowBorder) {
-                Pen borderPen = new Pen(this.ForeColor);
-                this._Graphics.DrawLine(borderPen, 1, 0, this.Width - 2, 0);
-                this._Graphics.DrawLine(borderPen, 0, 1, 0, this.Height - 2);
-                this._Graphics.DrawLine(borderPen, 1, this.Height - 1, this.Width - 2, this.Height - 1);
-                this._Graphics.DrawLine(borderPen, this.Width - 1, 1, this.Width - 1, this.Height - 2);
-                borderPen.Dispose();
+                using(Pen borderPen = new Pen(this.ForeColor)) {
+                    this._Graphics.DrawLine(borderPen, 1, 0, this.Width - 2, 0);
+                    this._Graphics.DrawLine(borderPen, 0, 1, 0, this.Height - 2);
+                    this._Graphics.DrawLine(borderPen, 1, this.Height - 1, this.Width - 2, this.Height - 1);
+                    this._Graphics.DrawLine(borderPen, this.Width - 1, 1, this.Width - 1, this.Height - 2);
+                }
             }
             // The finished buffer is copied in a single call, and OnPaintBackground is empty, so
             // the control is never shown half drawn.
             e.Graphics.DrawImage(this._OffScreenBitmap, 0, 0);
 
+        }
+        /// <summary>
+        /// Width in pixels of the filled part of the bar. The range setters do not move Value, so
+        /// after Minimum is raised above it or Maximum lowered below it, Value can lie outside the
+        /// range. The result is clamped to the buffer so such a state paints as an empty or full
+        /// bar instead of a negative or oversized rectangle.
+        /// </summary>
+        private int GetFillWidth(double ratio) {
+            int width = (int)(ratio * (this._Value - this._Minimum));
+            if(width < 0) return 0;
+            if(width > this._OffScreenBitmap.Width) return this._OffScreenBitmap.Width;
+            return width;
         }
         /// <summary>
         /// This is left empty so the background is not erased first; OnPaint clears its own buffer
@@ -207,14 +240,13 @@
         ImageList _ImageList;
 
         /// <summary>
-        /// This probes the image by reading its height. A null ImageList or an out-of-range index
-        /// such as -1 throws, and that is reported as false.
+        /// An image is usable when a list is assigned and ImageIndex points inside it. A null
+        /// ImageList, an index of -1 or an index past the end gives false without relying on a
+        /// caught exception.
         /// </summary>
         private bool ImageExists() {
-            try {
-                int i = this._ImageList.Images[this._ImageIndex].Height;
-                return true;
-            } catch(Exception) { return false; }
+            return this._ImageList != null && this._ImageIndex >= 0 &&
+                this._ImageIndex < this._ImageList.Images.Count;
         }
     }
 }
